If two answer buttons are pressed in the same frame, for example with two fingers on a touch screen, both clicks are scored for the same cube. The button set is only destroyed at the end of the frame, so each click adds to the question count, may add a point, and spawns its own next cube or result screen. This can also push the question count past the configured total, and then the run never ends. Each cube should accept exactly one answer. A run should finish once the question count reaches or passes the total.

Each of the six face handlers compares `CubeMaster.instance.position` with its face code, adds to `correctAnswers` on a match, and calls `checkEnd`. `checkEnd` calls `Destroy(this.gameObject)`, increments `question_counter`, may lower the speed in realistic mode, and then instantiates either `resultCanvas` or `cubeGenerator`. Its own comment says the object is only removed at the end of the frame, which is why the rest of the method still runs. That same fact is the problem. Until the frame ends, the buttons still exist and still react to clicks.

So two answers given in the same frame are both processed. With multi-touch, or with a stray second click before the frame ends, both handlers run in full. Each one scores against the same position and each one calls `checkEnd`. The question counter then goes up by two, and two objects are instantiated for a single cube. A player can also press the correct face and a wrong face together and still collect the point. That is minor compared with what happens to the counter.

Here is a concrete case with `number_of_questions` at 10 and `question_counter` at 9. Left and right are pressed together while the position is 3. Left adds a point, the counter becomes 10, and the result canvas is spawned. Right then runs, the counter becomes 11, and a cube generator is spawned on top of the results. From then on the counter only grows: 12, 13, and so on. Because the end test uses `==`, it never matches 10 again, so the game keeps generating cubes indefinitely. If the double press happens earlier, say from 8 to 10, the result canvas appears one cube early, and the generator spawned at 9 still brings another cube whose answer pushes the counter past 10.

The fix I want is a per-instance flag that records whether this button set has already taken its answer. The flag is checked before any scoring. Putting the check only in `checkEnd` would be too late, because the point is awarded in the handler before `checkEnd` runs. Copying the same guard into all six handlers would be repetitive. It would also leave six places to keep in sync.

So the scoring moves into one private helper. The helper takes the face code, returns at once if the set has already answered, sets the flag, compares the code with `position`, and calls `checkEnd`. Each public handler becomes a single call with its code: top 1, bottom 2, left 3, right 4, back 5, front 6. The codes and handler names stay exactly as they are. The program adds this component with `AddComponent<CubeAnswerButtons>()` and probably wires the buttons to these public methods by name, so `btnLeft_onClick` and the rest must keep their names and signatures. `checkEnd` itself is unchanged apart from the end test. It still destroys the object, counts the question, applies the realistic speed steps, and spawns the next object.

I also want the end test changed from `==` to `>=`. Once the guard is in place, one button set can only add one to the counter, so the overshoot above should no longer happen from this path. Still, the counter lives on a shared singleton, and I cannot rule out that it gets ahead of `number_of_questions` some other way. A total of 0 is one obvious case. With `==`, any overshoot means the game never ends. With `>=`, the result canvas appears as soon as the count reaches or passes the total. When the counter hits the total exactly, `>=` behaves the same as before, so normal runs are unaffected.

I am deliberately leaving the realistic speed schedule alone. It keys on exact counts (10, 20, 25, 30), and its comment says other counts keep the last value. With a single answer per set the counter steps by one each time, so every threshold is reached exactly once. Turning those into ranges would change behaviour for no remaining reason.

Here is how the same case works after the change, with the counter at 9 and the total at 10. Left runs first, sets the flag, scores because the position is 3, moves the counter to 10, and spawns the result canvas. Right runs in the same frame, sees the flag, and returns without scoring or counting. The run ends cleanly with one extra point and a counter of 10. In a normal single click the only difference is that the flag is set before scoring. The point, the counter increment and the spawned object are the same as today.

The file header describes the handlers and `checkEnd`, so I will update it to say that only the first answer per button set counts. I will also say that the run ends when the total is reached or passed. A test should cover the following. Two handlers invoked on the same instance yield exactly one `question_counter` increment and one instantiation. A wrong face after a correct one neither adds nor removes a point, and a correct face after a wrong one does not add one. A counter that starts above `number_of_questions` still leads to the result canvas. Each of the six handlers still scores only for its own face code.

@@ -1,8 +1,9 @@
 /*
  * Scores one cube question from six face buttons: each handler gives a point when
  * CubeMaster.instance.position equals its face's code (top 1, bottom 2, left 3, right 4, back 5,
- * front 6), then calls checkEnd. checkEnd removes this button set, counts the question and spawns
- * either the result canvas or a new cube generator.
+ * front 6), then calls checkEnd. Only the first answer given to a button set counts; later clicks
+ * in the same frame are ignored. checkEnd removes this button set, counts the question and spawns
+ * either the result canvas (once the total is reached or passed) or a new cube generator.
  */
 using UnityEngine;
 
@@ -10,65 +11,55 @@
 {
     public GameObject resultCanvas, cubeGenerator;
 
+    // Set by the first answer. Destroy only takes effect at the end of the frame, so further
+    // clicks in that frame must not score or count the question again.
+    bool answered = false;
 
-    public void btnLeft_onClick()
+    // Scores the clicked face against the cube's position and finishes the question, once.
+    void answer(int face)
     {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
 
-        if (CubeMaster.instance.position == 3)
+        if (CubeMaster.instance.position == face)
         {
             CubeMaster.instance.correctAnswers++;
         }
         checkEnd();
     }
 
+
+    public void btnLeft_onClick()
+    {
+        answer(3);
+    }
+
     public void btnRight_onClick()
     {
-
-        if (CubeMaster.instance.position == 4)
-        {
-            CubeMaster.instance.correctAnswers++;
-        }
-        checkEnd();
+        answer(4);
     }
 
     public void btnFront_onClick()
     {
-
-        if (CubeMaster.instance.position == 6)
-        {
-            CubeMaster.instance.correctAnswers++;
-        }
-        checkEnd();
+        answer(6);
     }
 
     public void btnBack_onClick()
     {
-
-        if (CubeMaster.instance.position == 5)
-        {
-            CubeMaster.instance.correctAnswers++;
-        }
-        checkEnd();
+        answer(5);
     }
 
     public void btnTop_onClick()
     {
-
-        if (CubeMaster.instance.position == 1)
-        {
-            CubeMaster.instance.correctAnswers++;
-        }
-        checkEnd();
+        answer(1);
     }
 
     public void btnBottom_onClick()
     {
-
-        if (CubeMaster.instance.position == 2)
-        {
-            CubeMaster.instance.correctAnswers++;
-        }
-        checkEnd();
+        answer(2);
     }
 
     void checkEnd()
@@ -100,7 +91,8 @@
             }
         }
 
-        if (CubeMaster.instance.question_counter == CubeMaster.instance.number_of_questions)
+        // Reaching or passing the total ends the run, so an overshoot cannot spawn cubes forever.
+        if (CubeMaster.instance.question_counter >= CubeMaster.instance.number_of_questions)
         {
 
             Instantiate(resultCanvas);
